The oscilloscope window only draws the traces; it never shows a number. To read a value you have to estimate it from the trace height against the parameter's Min..Max. The traces also keep scrolling, so a short event slips off the screen before it can be studied. The window should offer a way to freeze the display while sampling is paused. It should show the channels' values as text: the latest values normally, and the values at the sample under the mouse when the mouse is over the screen, with that position marked on the traces.

Today the form builds one combo box per channel and a black panel for the traces. A timer fires every 100 ms, calls `Sample()` and invalidates the panel. `Sample()` appends the present `Value` of each chosen parameter to that channel's list and drops the oldest sample once the list grows past `MAX_SAMPLES`. The paint handler draws the grid and then, for each channel with at least two samples, a polyline. Each point sits at `n * (w - 1) / (float)(MAX_SAMPLES - 1)` horizontally, and vertically at the value's level within Min..Max, clipped to 0..1. That is the whole output: shapes, with no figures and no way to stop them.

There are two separate gaps. First, the timer samples unconditionally, so the display cannot be frozen. A spike moves left and is gone after MAX_SAMPLES ticks, which is 30 seconds at 100 ms. Second, the only information is pixel height. On a panel a few hundred pixels high, a parameter spanning thousands of units cannot be read to better than a handful of units, and nothing on screen even states the scale.

I want a toggle button labelled "Hold" that stops the timer from sampling while it is down, and a text readout line. Without the mouse over the screen, the readout shows each chosen channel's latest value. With the mouse over the screen, it shows the value at the sample under the pointer. A dotted vertical cursor and a small dot in each trace's colour mark that sample on the screen.

Hold must stop only the timer, not `Sample()` itself. The method is internal and is driven directly by the tests to fill the channel buffers and check their contents. It must keep appending whenever it is called, so the check on the button belongs in the timer's tick lambda. The tick still refreshes the readout and invalidates the panel while held, which costs nothing and keeps the code path single. I will mend the `Sample()` summary to say the timer skips it during Hold, and mend the class summary, whose "every 100 ms while the window is open" is no longer the whole truth.

Room is the first practical question. The four combos already fill the top row: the last one starts at 30 + 3 * 160 = 510 and is 136 wide, ending at 646 in a 660-wide client. So the button and readout go on a second row at y = 40. The screen panel moves from (12, 42, 636, 346) to (12, 70, 636, 318), so its bottom edge stays at 388 in the 400-high client. The readout label is anchored left and right so it stretches with the window, and it uses `AutoEllipsis` so four long tags do not spill.

The cursor needs the inverse of the horizontal mapping the paint code already uses. Rather than write that formula a second time, I will pull the point position into two small static helpers, `TraceX(n, w)` and `TraceY(p, Value, h)`. The trace loop and the cursor marks then compute positions identically. The mouse handler inverts `TraceX`: n = round(x * (MAX_SAMPLES - 1) / (w - 1)), clamped to 0..MAX_SAMPLES - 1. For a panel whose client width is 636, x = 317 gives 317 * 299 / 635 ≈ 149.26, so sample index 149. Drawing the cursor at `TraceX(149, 636)` = 149 * 635 / 299 ≈ 316.4 lands within a pixel of the mouse, which is what rounding should give.

Samples are stored oldest first and are drawn from the left edge. While a buffer is not yet full, the right part of the screen has no data. The cursor index therefore can exceed `Samples[i].Count - 1`. In that case the readout shows "-" for that channel and no dot is drawn, instead of indexing out of range. When the mouse is away, I keep -1 in the cursor field and use `Count - 1`, the latest sample. An empty channel gives -1 there too, so the same bounds check covers it and prints "-".

Take a channel that has collected 0, 2500 and -1000, in that order. With the mouse away, the readout reads "Now:   " followed by the tag, " = -1000". With the mouse at x = 317 on that 636-wide screen, it reads "Cursor 150:   " and the tag with " = -", because index 149 is far past the third sample. With the mouse at x = 1, the index is round(299 / 635) = 0 and the readout gives " = 0", with the dot drawn at the bottom of the trace if Min is 0. Under the present code none of this exists: the panel only repaints the three-point line.

I considered putting the values into the combo box captions or drawing them as text inside the panel. Captions are truncated at 136 pixels and would need rebuilding every tick, which fights the user's selection. Text drawn in the panel overlaps the traces it is meant to explain. A plain label on its own row is simpler and leaves the screen clean. I also considered a tooltip. A tooltip lags the mouse and cannot show the "latest values" state, so I prefer the label.

The readout text is built in an internal method, `ReadoutText()`, separate from the label update. That keeps the formatting testable without a visible form, in the same way `Samples` and `Sample()` are internal today. Channels set to "(none)" are left out entirely. When no channel is chosen, the method returns an empty line rather than a bare prefix.

The mouse handlers set the cursor index, refresh the readout and invalidate the panel. `MouseLeave` resets the index to -1 so the readout falls back to the latest values and the cursor disappears. This matters most while Hold is down: the user parks the display, then sweeps the mouse over it, and every value of the frozen buffer can be read exactly.

Changing a channel's combo still clears that channel's buffer as before. While held, the channel then stays empty until Hold is released, which seems right: new data should not appear while the user asked for a frozen picture. After release, sampling simply resumes appending. The gap is not marked, which is acceptable for a view that scrolls out in 30 seconds.

The dotted pen needs `DashStyle`, so I add the `System.Drawing.Drawing2D` import. The dots use a `SolidBrush` in the channel colour, disposed with `using` like the existing pens.

A test should pin down three things. `Sample()` still appends while Hold is down when called directly. `ReadoutText()` gives the latest value with no cursor and "-" past the end of a short buffer. The sample-index inverse maps the left and right edges of the screen to 0 and MAX_SAMPLES - 1.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace nsBelraTra.Forms
 {
     /// <summary>
     /// Samples up to four of the device's numeric parameters every 100 ms while the window is open
-    /// and draws each as a trace scaled to the parameter's Min..Max. Offline the emulation moves
-    /// the values, online the polling of the drive.
+    /// and Hold is not down, and draws each as a trace scaled to the parameter's Min..Max. Offline
+    /// the emulation moves the values, online the polling of the drive. The readout shows the latest
+    /// values, or with the mouse over the screen the values at the sample under the cursor.
     /// </summary>
     public class FormOscilloscope : Form
     {
@@ -21,6 +23,13 @@
         private ComboBox[] comboChannels = new ComboBox[CHANNELS];
         private Panel panelScreen;
         private Timer SampleTimer;
+        private CheckBox checkHold;
+        private Label labelReadout;
+
+        /// <summary>
+        /// The sample position under the mouse, or -1 while the mouse is not over the screen.
+        /// </summary>
+        private int _CursorSample = -1;
 
         /// <summary>
         /// The last MAX_SAMPLES values of each channel, oldest first; empty while the channel has
@@ -65,16 +74,37 @@
                 Controls.Add(cb);
             }
 
+            checkHold = new CheckBox();
+            checkHold.Appearance = Appearance.Button;
+            checkHold.Text = "Hold";
+            checkHold.TextAlign = ContentAlignment.MiddleCenter;
+            checkHold.SetBounds(12, 40, 60, 24);
+            Controls.Add(checkHold);
+
+            labelReadout = new Label();
+            labelReadout.SetBounds(80, 44, 568, 20);
+            labelReadout.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelReadout.AutoEllipsis = true;
+            Controls.Add(labelReadout);
+
             panelScreen = new ScopePanel();
             panelScreen.BackColor = Color.Black;
-            panelScreen.SetBounds(12, 42, 636, 346);
+            panelScreen.SetBounds(12, 70, 636, 318);
             panelScreen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panelScreen.Paint += panelScreen_Paint;
+            panelScreen.MouseMove += panelScreen_MouseMove;
+            panelScreen.MouseLeave += panelScreen_MouseLeave;
             Controls.Add(panelScreen);
 
             SampleTimer = new Timer();
             SampleTimer.Interval = 100;
-            SampleTimer.Tick += (s, e) => { Sample(); panelScreen.Invalidate(); };
+            SampleTimer.Tick += (s, e) =>
+            {
+                if (!checkHold.Checked)
+                    Sample();
+                UpdateReadout();
+                panelScreen.Invalidate();
+            };
             SampleTimer.Start();
             Disposed += (s, e) => SampleTimer.Dispose();
         }
@@ -90,7 +120,7 @@
 
         /// <summary>
         /// Adds the present value of each chosen parameter to its channel, dropping the oldest
-        /// sample once the buffer is full.
+        /// sample once the buffer is full. The timer skips it while Hold is down.
         /// </summary>
         internal void Sample()
         {
@@ -127,17 +157,95 @@
                     continue;
 
                 clsParameter p = _Device[Tag];
-                float Span = Math.Max(1, p.Max - p.Min);
                 PointF[] Points = new PointF[Samples[i].Count];
                 for (int n = 0; n < Points.Length; n++)
-                {
-                    float Level = (Samples[i][n] - p.Min) / Span;
-                    Level = Math.Max(0f, Math.Min(1f, Level));
-                    Points[n] = new PointF(n * (w - 1) / (float)(MAX_SAMPLES - 1), (h - 1) * (1f - Level));
-                }
+                    Points[n] = new PointF(TraceX(n, w), TraceY(p, Samples[i][n], h));
                 using (Pen TracePen = new Pen(TraceColors[i]))
                     e.Graphics.DrawLines(TracePen, Points);
             }
+
+            if (_CursorSample < 0)
+                return;
+            float CursorX = TraceX(_CursorSample, w);
+            using (Pen CursorPen = new Pen(Color.White))
+            {
+                CursorPen.DashStyle = DashStyle.Dot;
+                e.Graphics.DrawLine(CursorPen, CursorX, 0, CursorX, h);
+            }
+            for (int i = 0; i < CHANNELS; i++)
+            {
+                string Tag = ChannelTag(i);
+                if (Tag == null || _CursorSample >= Samples[i].Count)
+                    continue;
+                float CursorY = TraceY(_Device[Tag], Samples[i][_CursorSample], h);
+                using (Brush DotBrush = new SolidBrush(TraceColors[i]))
+                    e.Graphics.FillEllipse(DotBrush, CursorX - 3, CursorY - 3, 6, 6);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal position of sample n on a screen w pixels wide.
+        /// </summary>
+        static float TraceX(int n, int w)
+        {
+            return n * (w - 1) / (float)(MAX_SAMPLES - 1);
+        }
+
+        /// <summary>
+        /// The vertical position of a value on a screen h pixels high, scaled to the parameter's
+        /// Min..Max and clipped to it.
+        /// </summary>
+        static float TraceY(clsParameter p, int Value, int h)
+        {
+            float Span = Math.Max(1, p.Max - p.Min);
+            float Level = (Value - p.Min) / Span;
+            Level = Math.Max(0f, Math.Min(1f, Level));
+            return (h - 1) * (1f - Level);
+        }
+
+        void panelScreen_MouseMove(object sender, MouseEventArgs e)
+        {
+            int w = panelScreen.ClientSize.Width;
+            if (w < 2)
+                return;
+            int n = (int)Math.Round(e.X * (MAX_SAMPLES - 1) / (float)(w - 1));
+            _CursorSample = Math.Max(0, Math.Min(MAX_SAMPLES - 1, n));
+            UpdateReadout();
+            panelScreen.Invalidate();
+        }
+
+        void panelScreen_MouseLeave(object sender, EventArgs e)
+        {
+            _CursorSample = -1;
+            UpdateReadout();
+            panelScreen.Invalidate();
+        }
+
+        /// <summary>
+        /// The readout line: each chosen channel's tag with its value at the cursor sample, or its
+        /// latest value while there is no cursor; "-" where the channel has no sample there.
+        /// </summary>
+        internal string ReadoutText()
+        {
+            List<string> Parts = new List<string>();
+            for (int i = 0; i < CHANNELS; i++)
+            {
+                string Tag = ChannelTag(i);
+                if (Tag == null)
+                    continue;
+                int n = (_CursorSample < 0) ? Samples[i].Count - 1 : _CursorSample;
+                string Value = (n >= 0 && n < Samples[i].Count) ? Samples[i][n].ToString() : "-";
+                Parts.Add(Tag + " = " + Value);
+            }
+            if (Parts.Count == 0)
+                return string.Empty;
+            string Prefix = (_CursorSample < 0) ? "Now:   " : "Cursor " + (_CursorSample + 1) + ":   ";
+            return Prefix + string.Join("    ", Parts.ToArray());
+        }
+
+        void UpdateReadout()
+        {
+            labelReadout.Text = ReadoutText();
         }
 
         /// <summary>
